The appearance dialog only takes a profile through its file picker. Someone who already has the file open in a folder window has to browse to it all over again. Let the user drop a single profile file anywhere on the dialog, with the same result as picking it. A folder, several files at once or anything that is not a file should be refused while it is still being dragged.

However a file is chosen, one that fails to load must leave the earlier profile in place, and OK must import the profile the dialog shows. Today OK can import the file that just failed.

The dialog has one way in. OnProfileSelect opens the file picker, and when the user confirms, it loads the chosen file, fills the text box, sets both checkboxes and enables the panel. All of that sits inside the picker's if block, so nothing else can reach it. A second way of choosing a file needs that sequence on its own, taking a file name and not caring where the name comes from.

Looking at how the name travels shows a second problem, and drag and drop would make it worse. OnOK does not import the name shown in the text box. It asks openAppearanceFileDlg for its FileName, which is the last file picked there, whether or not it loaded. The comment above the call says as much. A dropped file never passes through that picker, so with OnOK as it stands, a drop would show one file and import another, or import an empty name if the picker had never been used.

The fault already exists without any dropping. Say the user picks first.dat, which loads and carries colors only. The text box shows first.dat, colors is ticked and windows is greyed out. The user then picks second.dat and LoadProfile throws an AppearanceException. The message appears and the controls keep the values from first.dat, as the existing comment promises. The picker's FileName is now second.dat, though, so OK calls ImportProfile with second.dat and the checkbox states that belong to first.dat.

So the dialog needs its own record of the last file that loaded. I add a loadedFileName field, set it straight after LoadProfile returns, and have OnOK read it. In the example above it stays first.dat through the failed second pick, and OK imports first.dat with colors on and windows off, which is exactly what the user sees.

I could have OnOK read textBoxFileName.Text instead, since it is assigned at the same moment. I prefer not to make a display control the source of a path: it is a custom word-wrapping control, and whether its Text always comes back exactly as it was set is something I would have to check. Writing the dropped name into openAppearanceFileDlg.FileName is the other shortcut, but the picker would still overwrite it on a failed pick, so the mismatch would survive.

The shared sequence becomes SelectProfile. The order inside it matters and I keep it: LoadProfile comes first, and only then do the field and the controls change. If it throws an AppearanceException, the user gets the same message as before and everything keeps its previous value, now including the file to import. OnProfileSelect shrinks to showing the picker and passing the name on, so an ordinary successful pick followed by OK behaves as it does now.

For the drop itself I set AllowDrop on the form rather than on the text box. The text box is a narrow target, and the request is for the whole dialog. Windows looks up the parent chain for a registered drop target, so a drop over a label or a button reaches the form as long as that child has not registered itself. The word-wrapping text box probably does not register, but that deserves a quick try by hand.

DragEnter decides what is acceptable. A small helper, GetDroppedFile, asks the drag data for the FileDrop format and returns a name only when there is exactly one entry and File.Exists is true for it. That one rule covers every refusal: dragged text gives no string array, two files give a length of 2, and a folder fails File.Exists. In each case the effect is None and the cursor shows that the drop is not possible. A single file such as first.dat gives Copy, provided the source allows copying.

I considered taking the first of several files and ignoring the rest. That would be a silent guess about which one the user meant, and the dialog can show only one profile anyway. Refusing during the drag is clearer and costs the user nothing. I also do not look at the extension. LoadProfile already judges whether a file is a usable profile, and a second opinion in the dialog could drift away from it.

A handler for DragOver is not needed. Windows Forms carries the effect set in DragEnter through the rest of the drag, and what is being dragged does not change on the way. DragDrop does call the helper again instead of remembering the name, because the file may have been removed in the meantime and a remembered name would be one more piece of state to clear when the drag leaves.

The less obvious part is when to load. While a DragDrop handler runs, the program the file came from is still waiting inside its own drag operation. If loading failed there, the modal message would hold up the folder window until the user dismissed it. I therefore queue SelectProfile with BeginInvoke so that the drop finishes first. I also call Activate, since a drop leaves the focus with the source window and a message could otherwise come up behind it.

Deferring has one consequence to accept. A source that deletes a temporary file as soon as the drop returns could leave nothing to load. The dialog needs the file again when OK is pressed, however, because ImportProfile receives a file name, so such a source would be unreliable even if the first load ran at once. A missing file probably surfaces as an AppearanceException from the service, the same as for a picked file that vanishes, and that is worth confirming there.

There is no moment when OK can pass a null name. The header comment says the disabled panel keeps OK off until a file loads, and the panel is enabled only in SelectProfile, after loadedFileName has been set. The header and the comment in OnOK both describe the picked name as the one imported, so both have to change along with the code. The picker keeps its own FileName and simply opens where it was last used, whatever has been dropped since.

Tests should pin down the name handed to ImportProfile: after a good pick and then a failing one it is the first name, and after a pick followed by a good drop it is the dropped one. For the drag, one existing file should give Copy, while two files, a folder and plain text should each give None. A failing drop should leave the text box, both checkboxes and the enabled state as they were. A check by hand should confirm that the source window stays responsive while the failure message is up.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick an appearance profile file, shows which parts it carries, and imports the
  * chosen parts through the injected AppearanceFileService. On load the profile panel is disabled,
- * which keeps OK disabled until a file loads. Picking a file calls LoadProfile, then checks and
- * enables each checkbox only when the profile carries that part. UpdateState recomputes OK after
- * every change. OK passes the picked file name and checkbox states to ImportProfile. An
- * AppearanceException from either call is shown as a message and leaves the dialog open.
+ * which keeps OK disabled until a file loads. Picking a file, or dropping a single file on the
+ * dialog, calls LoadProfile, then checks and enables each checkbox only when the profile carries
+ * that part. UpdateState recomputes OK after every change. OK passes the name of the last file that
+ * loaded and the checkbox states to ImportProfile. An AppearanceException from either call is shown
+ * as a message and leaves the dialog open; a file that fails to load leaves the previous profile
+ * selected.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Selteza.Shared.UI;
 using RenvaTia.UI.Controls;
@@ -22,6 +25,11 @@
     public class AppearanceDialog : Form
     {
         private AppearanceFileService controller;
+
+        /// <summary>
+        /// The last file that loaded successfully, which is the one OK imports. Null until then.
+        /// </summary>
+        private string loadedFileName = null;
 
         private IContainer components = null;
         private Button buttonOK;
@@ -82,34 +90,92 @@
         }
 
         /// <summary>
+        /// Let the user browse for a profile file and load the one that they pick
+        /// </summary>
+        private void OnProfileSelect(object sender, EventArgs e)
+        {
+            if (openAppearanceFileDlg.ShowDialog(this) == DialogResult.OK)
+            {
+                SelectProfile(openAppearanceFileDlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Accept the drag only when it carries something that could be loaded as a profile
+        /// </summary>
+        private void OnProfileDragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (canCopy && GetDroppedFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Load the profile file that was dropped on the dialog
+        /// </summary>
+        private void OnProfileDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The program the file was dragged from waits until this handler returns. Loading is
+            // queued so that an error message does not block that program while it is open.
+            Activate();
+            BeginInvoke(new Action<string>(SelectProfile), fileName);
+        }
+
+        /// <summary>
+        /// Get the name of the dragged file, or null unless the data is exactly one existing file
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            // Folders arrive in the same format as files, and File.Exists is false for them.
+            return File.Exists(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        /// <summary>
         /// Load up the specified profile and enable/disable controls based on the profile selections
         /// </summary>
-        private void OnProfileSelect(object sender, EventArgs e)
-        {
-            if (openAppearanceFileDlg.ShowDialog(this) == DialogResult.OK)
-            {
-                try
-                {
-                    // LoadProfile runs before any control is touched, so if it throws, the text
-                    // box and checkboxes keep their previous values.
-                    AppearanceSettings profile = controller.LoadProfile(openAppearanceFileDlg.FileName);
-                    textBoxFileName.Text = openAppearanceFileDlg.FileName;
-                    checkboxThemeColors.Checked = profile.IsThemingColors;
-                    checkboxThemeWindows.Checked = profile.IsThemingLayout;
-
-                    // A part the profile lacks was just unchecked, and disabling it stops the user
-                    // from ticking it back on.
-                    checkboxThemeColors.Enabled = profile.IsThemingColors;
-                    checkboxThemeWindows.Enabled = profile.IsThemingLayout;
-
-                    panelProfileInfo.Enabled = true;
-
-                    UpdateState();
-                }
-                catch (AppearanceException ex)
-                {
-                    MessageHelper.ShowMessage(this, ex.Message);
-                }
+        private void SelectProfile(string fileName)
+        {
+            try
+            {
+                // LoadProfile runs before anything is changed, so if it throws, the file to import,
+                // the text box and the checkboxes keep their previous values.
+                AppearanceSettings profile = controller.LoadProfile(fileName);
+                loadedFileName = fileName;
+                textBoxFileName.Text = fileName;
+                checkboxThemeColors.Checked = profile.IsThemingColors;
+                checkboxThemeWindows.Checked = profile.IsThemingLayout;
+
+                // A part the profile lacks was just unchecked, and disabling it stops the user
+                // from ticking it back on.
+                checkboxThemeColors.Enabled = profile.IsThemingColors;
+                checkboxThemeWindows.Enabled = profile.IsThemingLayout;
+
+                panelProfileInfo.Enabled = true;
+
+                UpdateState();
+            }
+            catch (AppearanceException ex)
+            {
+                MessageHelper.ShowMessage(this, ex.Message);
             }
         }
 
@@ -121,9 +187,9 @@
         {
             try
             {
-                // The file name comes from the open-file dialog, so it is the last file picked
-                // there. The checkbox states choose which parts get imported.
-                controller.ImportProfile(openAppearanceFileDlg.FileName, new AppearanceSettings(checkboxThemeColors.Checked, checkboxThemeWindows.Checked, false));
+                // The file name is the last one that loaded, so it matches the text box even after
+                // a later file failed. The checkbox states choose which parts get imported.
+                controller.ImportProfile(loadedFileName, new AppearanceSettings(checkboxThemeColors.Checked, checkboxThemeWindows.Checked, false));
                 // Setting DialogResult closes the modal form. buttonOK has no DialogResult of its
                 // own, so a failed import leaves the dialog open.
                 DialogResult = DialogResult.OK;
@@ -272,6 +338,7 @@
             // AppearanceDialog
             // 
             this.AcceptButton = this.buttonOK;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
@@ -291,6 +358,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "";
             this.Load += new System.EventHandler(this.OnLoad);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnProfileDragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnProfileDragEnter);
             this.panelProfileInfo.ResumeLayout(false);
             this.panelProfileInfo.PerformLayout();
             this.ResumeLayout(false);
